Header lookups on a storage response only hand back values one by one. When a header holds a comma-separated list, or is sent more than once, callers get several entries and cannot recover the text that the service sent, because joining them again loses the original spacing. Callers that show, compare or pass on a header need it whole. Let them ask for one combined value per header when they read all headers, metadata, properties, or the values of one named metadata item or property. Callers that do not ask must keep getting separate values exactly as today, and a missing named header must still give null.

All five header lookups end in GetValues on the response's header collection. GetAllHeaders, GetMetadata and GetProperties reach it through GetPrefixedNameValueHeaders, while GetMetadataValues and GetPropertyValues call it directly. GetValues returns an array, and for headers that the platform treats as lists it also divides one line at its commas and trims the pieces. None of the five lets a caller say that it wants the header as one piece of text.

The loss is easiest to see with a standard list header. Suppose the response carries Cache-Control with the text "no-cache, no-store". Today GetAllHeaders adds two entries under Cache-Control, "no-cache" and "no-store". A caller that reads the result through the NameValueCollection indexer gets "no-cache,no-store", because that type joins its entries with a bare comma. The space that the service sent is gone, and nothing in the returned collection says that it was ever there.

A caller cannot repair this afterwards. Joining with a comma and a space happens to be right for this input, but it is wrong for a header sent without the space, and the two look the same once they are divided. The text has to be taken from the header collection before the division happens, so the choice belongs here and not in the code that receives the result.

The platform already offers what I need. Get on the same header collection returns the stored text of a header without dividing it at commas, and it returns null when the header is absent. If a header arrived on several lines, Get joins their values with a comma. So the combined form is a matter of picking Get over GetValues, and I do not have to write any joining or parsing of my own.

I want that choice made in one spot. A small private helper, GetHeaderValues, takes the header collection, the key and a combineValues flag. With false it returns what GetValues returns, untouched. With true it wraps the result of Get in an array of one, or returns null if Get gave null. Both the prefix loop and the two named lookups go through it, so they cannot drift apart on what combined means.

Returning an array even in the combined case is deliberate. The loop in GetPrefixedNameValueHeaders walks an array and adds each item under the key with its prefix cut off, and that code works unchanged when the array has one item. For GetMetadataValues and GetPropertyValues it also keeps the return type the same in both modes, so a caller can switch modes without changing how it reads the result.

On the public side of the class I prefer an additional form of each of the five methods over an optional parameter on the present ones. The present signatures then stay exactly as they are, including for any code that passes one of them as a delegate, where an extra optional parameter would stop the conversion from compiling. The present forms simply pass false. ResponseHelpers and FeedReader already call into ResponseParser with a single argument each, through wgb and ReadParameters; this work touches neither of those members.

I also consider making the combined text the only behaviour, and reject it. Code that loops over GetValues on the returned collection, or over the array from GetMetadataValues, probably relies on getting the pieces separately. It would suddenly receive one string with commas in it. Some values contain commas of their own, so a joined string cannot always be divided safely again. Separate values therefore have to remain what a caller gets without asking.

With the new flag set to true, the Cache-Control input gives one entry holding "no-cache, no-store", with the space intact. With false it still gives the two entries "no-cache" and "no-store". The key is Cache-Control in both cases, because GetAllHeaders passes an empty prefix and so nothing is cut off.

The second input worth following is a header that arrives on two lines. Take the prefix "p-" and P-Name sent twice, first with a and then with b. Today Name is added twice, once with "a" and once with "b", and false keeps that. With true, Name is added once with "a,b". That is the platform's join and not text from any single line, so the comment on the helper has to say so; a reader should not expect the boundary between the two lines to survive.

Missing and empty headers need separate treatment. For a name that is not in the response, GetMetadataValues returns null today, and the combined form must do the same; wrapping a null in an array would make an absent header look present, which is why the helper checks for it. A header that is present with an empty value yields an array holding one empty string in combined mode, so a caller can still tell the two situations apart.

The comment inside the prefix loop needs attention as well. It says that a header "P-Name: a, b" adds Name twice, and once a caller can ask for combined values that is no longer true without a condition. It also leans on the platform treating that name as a list. I restate it with the header sent twice, which holds whatever the name is, and say what each mode adds. The matching itself, ignoring case and cutting off the prefix, stays as it is.

Nothing else in the lookups has to move. The prefixes still come from the same StringLookup calls with the same numbers, and the named forms still append the name to that prefix before the lookup. GetPrefixedNameValueHeaders is private, so it can take the flag as a required argument, which makes the compiler point out any caller inside the class that forgets to decide.

Tests should pin both modes side by side. A response with Cache-Control "no-cache, no-store" should give two entries without the flag and one exact string with it. A metadata header sent twice should give two values, then one joined by a comma. A named lookup for an absent header should give null in both modes, and one with mixed case in the prefix should still be found. The calls without the flag matter most, since they guard what callers rely on now.

@@ -27,9 +27,20 @@
     /// <returns>All headers.</returns>
     internal static NameValueCollection GetAllHeaders(HttpWebResponse response)
     {
+        return GetAllHeaders(response, false);
+    }
+
+    /// <summary>
+    /// Returns all headers in the response, with the values of each header separate or combined.
+    /// </summary>
+    /// <param name="response">Web response.</param>
+    /// <param name="combineValues">True to get one combined value per header; false to get each value separately.</param>
+    /// <returns>All headers.</returns>
+    internal static NameValueCollection GetAllHeaders(HttpWebResponse response, bool combineValues)
+    {
         // An empty prefix matches every header and strips nothing, so all headers are returned
         // with their names unchanged.
-        return GetPrefixedNameValueHeaders(response, string.Empty);
+        return GetPrefixedNameValueHeaders(response, string.Empty, combineValues);
     }
 
     /// <summary>
@@ -39,7 +50,18 @@
     /// <returns>Metadata headers.</returns>
     internal static NameValueCollection GetMetadata(HttpWebResponse response)
     {
-        return GetPrefixedNameValueHeaders(response, StringLookup.GetString(-588337093));
+        return GetMetadata(response, false);
+    }
+
+    /// <summary>
+    /// Returns any metadata headers in the response, with the values of each header separate or combined.
+    /// </summary>
+    /// <param name="response">Web response.</param>
+    /// <param name="combineValues">True to get one combined value per header; false to get each value separately.</param>
+    /// <returns>Metadata headers.</returns>
+    internal static NameValueCollection GetMetadata(HttpWebResponse response, bool combineValues)
+    {
+        return GetPrefixedNameValueHeaders(response, StringLookup.GetString(-588337093), combineValues);
     }
 
     /// <summary>
@@ -50,8 +72,20 @@
     /// <returns>The named metadata values in the response.</returns>
     internal static string[] GetMetadataValues(HttpWebResponse response, string name)
     {
+        return GetMetadataValues(response, name, false);
+    }
+
+    /// <summary>
+    /// Gets the named metadata values, separate or combined.
+    /// </summary>
+    /// <param name="response">Web response.</param>
+    /// <param name="name">Metadata name.</param>
+    /// <param name="combineValues">True to get a single combined value; false to get each value separately.</param>
+    /// <returns>The named metadata values in the response.</returns>
+    internal static string[] GetMetadataValues(HttpWebResponse response, string name, bool combineValues)
+    {
         // Returns null when the header is absent.
-        return response.Headers.GetValues(StringLookup.GetString(-588337093) + name);
+        return GetHeaderValues(response.Headers, StringLookup.GetString(-588337093) + name, combineValues);
     }
 
     /// <summary>
@@ -107,7 +141,18 @@
     /// <returns>Properties.</returns>
     internal static NameValueCollection GetProperties(HttpWebResponse response)
     {
-        return GetPrefixedNameValueHeaders(response, StringLookup.GetString(-588368900));
+        return GetProperties(response, false);
+    }
+
+    /// <summary>
+    /// Returns any properties in the response, with the values of each property separate or combined.
+    /// </summary>
+    /// <param name="response">Web response.</param>
+    /// <param name="combineValues">True to get one combined value per property; false to get each value separately.</param>
+    /// <returns>Properties.</returns>
+    internal static NameValueCollection GetProperties(HttpWebResponse response, bool combineValues)
+    {
+        return GetPrefixedNameValueHeaders(response, StringLookup.GetString(-588368900), combineValues);
     }
 
     /// <summary>
@@ -118,7 +163,19 @@
     /// <returns>The named property values in the response.</returns>
     internal static string[] GetPropertyValues(HttpWebResponse response, string name)
     {
-        return response.Headers.GetValues(StringLookup.GetString(-588368900) + name);
+        return GetPropertyValues(response, name, false);
+    }
+
+    /// <summary>
+    /// Gets the named property values, separate or combined.
+    /// </summary>
+    /// <param name="response">Web response.</param>
+    /// <param name="name">Property name.</param>
+    /// <param name="combineValues">True to get a single combined value; false to get each value separately.</param>
+    /// <returns>The named property values in the response.</returns>
+    internal static string[] GetPropertyValues(HttpWebResponse response, string name, bool combineValues)
+    {
+        return GetHeaderValues(response.Headers, StringLookup.GetString(-588368900) + name, combineValues);
     }
 
     /// <summary>
@@ -154,12 +211,33 @@
     }
 
     /// <summary>
+    /// Gets the values of one header, separate or combined.
+    /// </summary>
+    /// <param name="headers">Response headers.</param>
+    /// <param name="headerKey">Full header name.</param>
+    /// <param name="combineValues">True to get a single combined value; false to get each value separately.</param>
+    /// <returns>The header values, or null when the header is absent.</returns>
+    private static string[] GetHeaderValues(WebHeaderCollection headers, string headerKey, bool combineValues)
+    {
+        if (!combineValues)
+        {
+            return headers.GetValues(headerKey);
+        }
+
+        // Get does not divide the header text at its commas. When the header was sent more than
+        // once, it joins the values with a comma.
+        string combined = headers.Get(headerKey);
+        return combined == null ? null : new string[] { combined };
+    }
+
+    /// <summary>
     /// Returns any prefixed headers from the response.
     /// </summary>
     /// <param name="response">Web response.</param>
     /// <param name="prefix">Header prefix.</param>
+    /// <param name="combineValues">True to add one combined value per header; false to add each value separately.</param>
     /// <returns>Name value collection representing the prefixed headers.</returns>
-    private static NameValueCollection GetPrefixedNameValueHeaders(HttpWebResponse response, string prefix)
+    private static NameValueCollection GetPrefixedNameValueHeaders(HttpWebResponse response, string prefix, bool combineValues)
     {
         NameValueCollection container = new NameValueCollection();
         int length = prefix.Length;
@@ -169,10 +247,11 @@
         {
             string headerKey = headers.GetKey(i);
             // Matching ignores case, and the prefix is cut off the key. For example, with prefix
-            // "p-", header "P-Name: a, b" adds "Name" twice, once for each value.
+            // "p-", header "P-Name" sent twice with values "a" and "b" adds "Name" twice, once for
+            // each value, or once with "a,b" when the values are combined.
             if (headerKey.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
-                string[] values = headers.GetValues(headerKey);
+                string[] values = GetHeaderValues(headers, headerKey, combineValues);
                 for (int j = 0; j < values.Length; j++)
                 {
                     container.Add(headerKey.Substring(length), values[j]);
